Once a page is loaded, the page host keeps no memory of the back color, binding refresh period and page size it came with. The editor therefore cannot say whether those three values have been changed, and the only way back is to load the whole page again, which also rebuilds its components. The host should report which of the three differ from the loaded page, raise change notices as that answer changes, and put back all or some of them on request. Saving code should be able to declare the current values the new reference. Loading and clearing must otherwise behave as they do now.

Initialize takes a TGDData and copies BackColor, BindingRefreshPeriod and Size from it into the host's own properties. After that the loaded values exist in the host only as its current values. As soon as somebody picks another back color, the earlier one is overwritten on the page control, and nothing in this class can say that a change took place or what the value used to be.

The three values belong together because the host exposes each of them as a page property, and because the editor copies exactly these three from the host when it builds a TGDData. DesignerVersion is also set during loading, but it describes the tool and not something a user tunes on the page, so I leave it out. Styles and variables are collections with their own editing, and comparing them is a different job.

Loading again is a poor substitute for a revert. Initialize also creates the variables and calls CreateAndAddControlHosts, so going that way to recover a color would discard work on the components. The editor probably has some form of undo, but undo steps back through everything in order, while the wish here is to restore one page value and keep the rest.

The simplest design would be to keep the TGDData and compare with it. I decide against that. The descriptor holds what was asked for, and the page control may settle on something slightly different, for instance a size it adjusts. Such a page would count as modified right after loading. Reading the values back through ContentBackColor, BindingRefreshPeriod and PageSize compares like with like, and it does not keep a whole component tree alive for three fields.

The moment of recording matters. Initialize finishes with ApplyDescriptorValues, which receives this host as its target and could therefore still touch page values. Recording straight after the three assignments could miss that, so AcceptPageSettings runs as the very last step. At the start of Initialize the previous record is dropped, so that a second load is not measured against the first page while its values arrive one by one. If loading throws halfway, there is simply no record, and the host reports nothing as modified.

For the answer itself I use a small flags enum, PageSetting, nested in the host so that it cannot clash with another type in the namespace. ModifiedPageSettings computes the flags on each read, and ArePageSettingsModified gives the plain yes or no that a button's enabled state needs. A single bool would be enough for the button, but it could not tell the user what differs, and RevertPageSettings could not be limited to one value.

Take a page loaded with a white back color, a refresh period of 100 and a size of 800 by 600. Somebody sets the size to 1024 by 768. Today the host raises PageSize when the content reports the change, and the old size is lost. With the new code ModifiedPageSettings becomes PageSetting.PageSize and ArePageSettingsModified becomes true. RevertPageSettings() then sets 800 by 600 again and returns PageSetting.PageSize. RevertPageSettings(PageSetting.ContentBackColor) in the same situation changes nothing and returns None.

Colors need some care. The equality operator of System.Drawing.Color treats Color.White and Color.FromArgb(255, 255, 255) as different, because one of them is a named color. A user who types the same white by its components would then see a modified page that looks identical. I compare ToArgb() instead, so both count as the same color and a revert leaves them alone.

Change notices come from PropertyChangedDispatcher. It already translates Size, Bounds and BackColor into PageSize and ContentBackColor, and those notices stay first and unchanged. BindingRefreshPeriod has no branch there at all. I let that name through to the new comparison and have every other name return early, so unrelated content changes cost no reflection reads. I do not raise a notice named BindingRefreshPeriod from here. The content property has the same name as the host property, so the base dispatcher probably covers it, and that still has to be checked.

Whether the content reports a change of its refresh period at all depends on the control and on how the base listens to it. For that reason the host's BindingRefreshPeriod setter calls AnnounceModifiedSettings itself after writing the value. If the content reports the change too, the comparison runs twice, but the second run finds the flags already announced and stays silent. That is the purpose of _announcedSettings: it only suppresses repeated notices and is never used as the answer, so a change that arrives without any notice still shows up on the next read.

A few cases fall out of this. A Bounds change that only moves the content still raises PageSize as it does today, but the flags do not move because only the size is compared. Changing a value and then setting it back by hand clears its flag without a revert. When all three differ and are reverted together, ModifiedPageSettings may be announced several times as the flags drop, while ArePageSettingsModified is announced only when it flips between true and false.

With nothing recorded, ModifiedPageSettings returns None before it touches the page control. Content notices can come in before any page is loaded, perhaps even while the host is still being built, and reading values through reflection at that point would be risky. Clear drops the record before it calls the base, so going back to the default size does not mark the emptied page as modified. If the old page was modified, clearing announces that this is no longer so.

Saving needs a word. The host cannot know when a page has been written out, because building a descriptor does not have to mean that a save succeeded. AcceptPageSettings is therefore public, and code that saves can call it once the write is done. Until something does, the reference remains the loaded page, which is also what the property comments say. Existing callers of Initialize and Clear need no adjustment, since both keep their signatures and the order of the steps they already perform.

A test should load a page and expect None, then change each value in turn and expect exactly its flag. It should revert one of two changed values and check that the other survives, and set an equal white by components and expect no flag. It should also check that ArePageSettingsModified is raised once when the first value changes and not again for a second one, that AcceptPageSettings makes the current values the reference, and that after Clear nothing counts as modified and a revert returns None.

@@ -3,8 +3,10 @@
  * can live inside it. BackColor and BindingRefreshPeriod are read and written through PropertyInfo
  * objects cached from the control's runtime type. The page size is stored in ContentBounds.
  * Initialize loads a TGDData in a fixed order: member hosts, template defaults, page values,
- * styles, variables, child hosts, and finally descriptor values. ResolveGroups gives a set of
- * hosts fresh group IDs wherever they share a group with hosts outside that set.
+ * styles, variables, child hosts, and finally descriptor values. Once all of that is in place,
+ * the back color, refresh period and size are recorded, so that later changes to them can be
+ * reported and reverted. ResolveGroups gives a set of hosts fresh group IDs wherever they share
+ * a group with hosts outside that set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
         Version _designerVersion;
 
         /// <summary>
+        /// Page values that are compared with their recorded state. Each member is named after the
+        /// host property it stands for.
+        /// </summary>
+        [Flags]
+        public enum PageSetting
+        {
+            None = 0,
+            ContentBackColor = 1,
+            BindingRefreshPeriod = 2,
+            PageSize = 4,
+            All = ContentBackColor | BindingRefreshPeriod | PageSize
+        }
+
+        /// <summary>
+        /// Page values as of the last AcceptPageSettings call. They mean something only while
+        /// _hasRecordedSettings is true.
+        /// </summary>
+        bool _hasRecordedSettings;
+        Color _recordedBackColor;
+        Int32 _recordedRefreshPeriod;
+        Size _recordedPageSize;
+
+        /// <summary>
+        /// The flags last announced to listeners, kept only to avoid repeated notices.
+        /// </summary>
+        PageSetting _announcedSettings;
+
+        /// <summary>
         /// Fixed name that the constructor passes to the base host.
         /// </summary>
         public const string HostName = "Page_host{3FA02AE3-65F9-4E17-9023-2375AEA47AF8}";
@@ -75,7 +105,8 @@
         /// <summary>
         /// Converts property changes on the content into change notices for this wrapper's own
         /// property names. For example, a change to "Size" or "Bounds" raises PageSize, and a
-        /// change to "BackColor" raises ContentBackColor.
+        /// change to "BackColor" raises ContentBackColor. Changes to these and to
+        /// "BindingRefreshPeriod" also update the modified state of the page settings.
         /// </summary>
         protected override void PropertyChangedDispatcher(object sender, PropertyDescriptor propertyInfo, object oldValue, object newValue)
         {
@@ -84,6 +115,10 @@
                 NotifyPropertyChanged("PageSize");
             else if (propertyInfo.Name == "BackColor")
                 NotifyPropertyChanged("ContentBackColor");
+            else if (propertyInfo.Name != "BindingRefreshPeriod")
+                return;
+            // Only the recorded page settings get here.
+            AnnounceModifiedSettings();
         }
         /// <summary>
         /// The name is always "Page", and the setter ignores any assigned value.
@@ -92,7 +127,44 @@
 
         public Color ContentBackColor { get { return (System.Drawing.Color)_piBackColor.GetValue(Content); } set { _piBackColor.SetValue(Content, value); } }
         
-        public Int32 BindingRefreshPeriod { get { return (Int32)_piBindingRefreshPeriod.GetValue(Content); } set { _piBindingRefreshPeriod.SetValue(Content, value); } }
+        public Int32 BindingRefreshPeriod
+        {
+            get { return (Int32)_piBindingRefreshPeriod.GetValue(Content); }
+            set
+            {
+                _piBindingRefreshPeriod.SetValue(Content, value);
+                // Announced here as well, in case the content does not report this change itself.
+                AnnounceModifiedSettings();
+            }
+        }
+
+        /// <summary>
+        /// The page settings that differ from the loaded page, or from the values at the last
+        /// AcceptPageSettings call. None while nothing is recorded.
+        /// </summary>
+        public PageSetting ModifiedPageSettings
+        {
+            get
+            {
+                // Change notices can arrive before a page is loaded, so the content is not read
+                // until there is something to compare with.
+                if (!_hasRecordedSettings)
+                    return PageSetting.None;
+
+                PageSetting modified = PageSetting.None;
+                // Compared by ARGB value: a named color and the same color given by its components
+                // are not equal as Color values.
+                if (ContentBackColor.ToArgb() != _recordedBackColor.ToArgb())
+                    modified |= PageSetting.ContentBackColor;
+                if (BindingRefreshPeriod != _recordedRefreshPeriod)
+                    modified |= PageSetting.BindingRefreshPeriod;
+                if (PageSize != _recordedPageSize)
+                    modified |= PageSetting.PageSize;
+                return modified;
+            }
+        }
+
+        public bool ArePageSettingsModified { get { return ModifiedPageSettings != PageSetting.None; } }
 
         public Size PageSize
         {
@@ -138,6 +210,9 @@
 
         internal void Initialize(PrivateTGT tgt, TGDData tgd)
         {
+            // The values of an earlier page must not be compared with the ones loaded below.
+            ForgetPageSettings();
+
             InitMemberHosts(tgt);
             // Template defaults are applied before the TGD values below, so the page's stored
             // values replace any defaults they overlap.
@@ -160,10 +235,15 @@
 
             //Apply descriptor value after hosts have been created (since some might required containers to be created)
             HMIEditor.ApplyDescriptorValues(tgd, this, new HostsControlContext(_editor.Hosts.Select(h => h), _editor.Environment), true);
+
+            // Recorded last, since the descriptor values may still affect the page.
+            AcceptPageSettings();
         }
 
         public override void Clear()
         {
+            // An empty page has no loaded values to differ from.
+            ForgetPageSettings();
             base.Clear();
             // After the base clear, the page goes back to the default size, as in the constructor.
             this.PageSize = TGDData.DefaultSize;
@@ -225,6 +305,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current back color, refresh period and size the reference for
+        /// ModifiedPageSettings and RevertPageSettings. Called at the end of loading, and meant to
+        /// be called after the page has been saved.
+        /// </summary>
+        public void AcceptPageSettings()
+        {
+            // Read back from the page rather than from a descriptor, so that a value adjusted by
+            // the control does not count as modified.
+            _recordedBackColor = this.ContentBackColor;
+            _recordedRefreshPeriod = this.BindingRefreshPeriod;
+            _recordedPageSize = this.PageSize;
+            _hasRecordedSettings = true;
+            AnnounceModifiedSettings();
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their recorded values. Returns the settings that were
+        /// actually modified and have been reverted.
+        /// </summary>
+        public PageSetting RevertPageSettings(PageSetting settings = PageSetting.All)
+        {
+            PageSetting reverted = ModifiedPageSettings & settings;
+            if ((reverted & PageSetting.ContentBackColor) != 0)
+                this.ContentBackColor = _recordedBackColor;
+            if ((reverted & PageSetting.BindingRefreshPeriod) != 0)
+                this.BindingRefreshPeriod = _recordedRefreshPeriod;
+            if ((reverted & PageSetting.PageSize) != 0)
+                this.PageSize = _recordedPageSize;
+            return reverted;
+        }
+
+        void ForgetPageSettings()
+        {
+            _hasRecordedSettings = false;
+            AnnounceModifiedSettings();
+        }
+
+        /// <summary>
+        /// Notifies only when the set of modified settings differs from the one last announced.
+        /// </summary>
+        void AnnounceModifiedSettings()
+        {
+            PageSetting modified = ModifiedPageSettings;
+            PageSetting announced = _announcedSettings;
+            if (modified == announced)
+                return;
+            _announcedSettings = modified;
+            NotifyPropertyChanged(nameof(ModifiedPageSettings));
+            if ((modified == PageSetting.None) != (announced == PageSetting.None))
+                NotifyPropertyChanged(nameof(ArePageSettingsModified));
+        }
+
         string INamed.Name
         {
             get
